Only data elements whose Type is "Sum" are calculated in a document. A column that needs an average, highest or lowest value gets nothing, so users must work it out by hand and correct it after each cell change. Support Type "Avg", "Max" and "Min" alongside "Sum", on first calculation and on every cell update. Cells without a number must not count towards these three; with no numbers at all the result is 0. Round averages to two decimals, halves away from zero. Malformed Cells text on such items should fail as it does for Sum. Sum results and unknown types stay as they are.

The gate is in AddItem. It reads Type, Cells and Code from the data element, and then only goes on when "Sum".Equals(type) holds. Anything else is dropped without a word, so its code never reaches SumItems and never appears in a result. The item already carries a Func property that is filled from the type, which suggests other functions were expected, but with one accepted value it decides nothing.

Take an element with Type "Avg" whose Cells text lists two cells holding "5" and "8". Under the present lines the condition is false, nothing is stored, and the dictionary that comes back has no key for that code. With the new lines the element is registered, both numbers are stored, and the first calculation gives 6.5 under its code. The same two cells give 8 for "Max" and 5 for "Min".

The stored values alone are not enough for these functions. Numbers starts at zero for each cell, and an edited text that fails to parse is stored as 0. For a total that is harmless, because adding 0 changes nothing. For an average it adds a phantom cell to the divisor, and for a minimum or maximum it introduces a number nobody typed. So I need to tell a real 0 from an empty cell.

A concrete case shows it. Cells hold "-3" and "", so the stored values are [-3, 0]. A maximum taken straight over Numbers gives 0, which is wrong; the only number in the column is -3. Likewise "5" and "" would average to 2.5 and have a minimum of 0. By skipping the cell without a number I get -3 for the maximum in the first case, and 5 for both average and minimum in the second.

I put that knowledge on the cell itself, as HasValue on WDDeEquationSumItemCell. The alternatives are making Numbers a list of nullable decimals, or keeping another list beside it. Numbers is public, so changing its element type could break code that reads it, and one more list matched by index is one more thing to keep in step. A flag on the cell defaults to false, which is exactly right before anything has been read.

The two places that store a number must also maintain the flag. When the tables are read, a successful parse stores the number and sets HasValue. A failed parse leaves the earlier number alone today, and I keep that, leaving the flag alone as well so the two always describe the same moment. If a cell was read as 5 and is later read as "abc", all four functions go on using 5. That may deserve a second look one day, but changing it would alter Sum results, which is not wanted here.

When a single cell is edited, the rule is different: text that does not parse stores 0. I keep that storage and set HasValue from the outcome of the same TryParse. Starting from [5, 8], clearing the second cell gives [5, 0] with only the first cell flagged. Sum returns 5, as it would today, and Avg, Max and Min all return 5 too. Typing "0" in that cell also stores 0 but sets the flag, so Avg becomes 2.5 and Min becomes 0.

For the functions themselves I make RebuildData protected and virtual, and give each new type a small class that overrides it. The other route is one method that switches on Func. It would work, but Func has a public setter, so the arithmetic would then depend on a string that can be changed after the item is built. Choosing the class once, when the item is registered, settles the matter in a single place.

Having an average derive from WDDeEquationSumItem is not the purest model. The reason is SumItems: it is a public field, and AddItem stores WDDeEquationSumItem objects in it. Other code may be using that type, so a subclass fits into the same dictionary without disturbing anyone. The name SumItems becomes a little narrow for what it holds, but renaming a public field for tidiness is not worth the risk. PatientDocumentVM creates the worker with its parameterless constructor, and that still works as before.

Picking the class goes into a private CreateItem on the worker, which returns null for a type it does not know. AddItem then skips a null result, so an unknown type is still ignored quietly. Matching stays exact, including case, as the present comparison is. The four type names become constants on WDDeEquationItemBase, so they stand in one place beside Func.

There is one consequence for documents that already carry elements with these types. They were skipped before Build was called; now their Cells text is parsed. The comment in AddItem notes that an item whose Cells text does not parse is never registered, because Build runs before the item is stored, and the new types take the same path. A malformed "Avg" element therefore fails as a malformed "Sum" does, which I prefer to hiding it. Their codes also begin to appear in the returned dictionaries, which is the point of the work.

An average needs a decision about digits. Texts "1", "1" and "2" give 4 divided by 3, and decimal would carry a long tail of threes into the document. I round to two places with MidpointRounding.AwayFromZero, so this gives 1.33 and an average of 0.125 gives 0.13, which is what most people expect on paper. Max and Min return a number exactly as it was entered. Making the digits configurable would need another property on the element, and I do not know how the Propertys lookup behaves for elements that lack it, so a constant is the safer start.

With no numbers at all, Average, Max and Min from Linq throw on an empty list of decimals, so each override checks the count first and returns 0. That agrees with what Sum gives for an empty list, and the value remains a decimal like every other result. A blank might look nicer in the document, but the consumer of these dictionaries probably expects a number, and I would have to check that before returning anything else.

Tests should pin the distinctions rather than just the arithmetic: "-3" with an empty cell gives Max -3, "5" with an empty cell gives Avg 5, and a typed "0" does count. They should go through an update that clears a cell and one that fills it again, since that is where the flag and the number could drift apart. A list of empty cells should give 0 for all four types, an unknown type should still add no key, and a Sum over [5, 2] with the second cell cleared should still return 5.

@@ -1,11 +1,12 @@
 /*
- * Works out "Sum" expressions over table cells in a document. AddItem keeps only items whose Type
- * property is "Sum", keyed by their Code, so a later item with the same code replaces the earlier
- * one. Build turns the Cells text into a list of cell positions, paired by index with a list of
- * stored values that start at zero. Init reads every listed cell from the tables, and Update
- * applies the new text of one edited cell. Both return the current total for every registered
- * code, summed from the stored values, so Update depends on Init or earlier updates for the cells
- * it does not touch.
+ * Works out "Sum", "Avg", "Max" and "Min" expressions over table cells in a document. AddItem keeps
+ * only items whose Type property is one of these, keyed by their Code, so a later item with the
+ * same code replaces the earlier one. Build turns the Cells text into a list of cell positions,
+ * paired by index with a list of stored values that start at zero. Init reads every listed cell
+ * from the tables, and Update applies the new text of one edited cell. Both return the current
+ * result for every registered code, worked out from the stored values, so Update depends on Init or
+ * earlier updates for the cells it does not touch. Cells without a number are left out of "Avg",
+ * "Max" and "Min".
  */
 using EMRView;
 using System;
@@ -15,7 +16,7 @@
 namespace RenneZa.DocView.Fragments
 {
     /// <summary>
-    /// 数据元的“表达式”属性实现工作类（合计/行的和）
+    /// 数据元的“表达式”属性实现工作类（合计、平均、最大、最小）
     /// </summary>
     public class WDDeItemEquationWork
     {
@@ -26,9 +27,9 @@
             string type = de.Propertys["Type"];
             string cells = de.Propertys["Cells"];
             string code = de.Propertys["Code"];
-            if ("Sum".Equals(type))
-            {
-                WDDeEquationSumItem wds = new WDDeEquationSumItem();
+            WDDeEquationSumItem wds = CreateItem(type);
+            if (wds != null)
+            {
                 wds.Code = code;
                 wds.Func = type;
                 wds.Cells = cells;
@@ -40,6 +41,28 @@
         }
 
         /// <summary>
+        /// 按类型创建表达式项，不支持的类型返回 null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static WDDeEquationSumItem CreateItem(string type)
+        {
+            switch (type)
+            {
+                case WDDeEquationItemBase.FuncSum:
+                    return new WDDeEquationSumItem();
+                case WDDeEquationItemBase.FuncAvg:
+                    return new WDDeEquationAvgItem();
+                case WDDeEquationItemBase.FuncMax:
+                    return new WDDeEquationMaxItem();
+                case WDDeEquationItemBase.FuncMin:
+                    return new WDDeEquationMinItem();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 初始化计算
         /// </summary>
         /// <param name="tableMap"></param>
@@ -68,8 +91,8 @@
             Dictionary<string, object> ret = new Dictionary<string, object>();
             foreach (var item in SumItems)
             {
-                // Every Sum item is recomputed and returned, including items that do not list the
-                // edited cell; their totals come back unchanged.
+                // Every registered item is recomputed and returned, including items that do not list
+                // the edited cell; their results come back unchanged.
                 ret[item.Key] = item.Value.Sum(table, row, col, txt);
             }
             return ret;
@@ -81,12 +104,18 @@
     /// </summary>
     public abstract class WDDeEquationItemBase
     {
+        // Supported values of the Type property, matched exactly.
+        public const string FuncSum = "Sum";
+        public const string FuncAvg = "Avg";
+        public const string FuncMax = "Max";
+        public const string FuncMin = "Min";
+
         public string Code { get; set; }
         public string Func { get; set; }
     }
 
     /// <summary>
-    /// 数据元的“表达式”项的“合计”类
+    /// 数据元的“表达式”项的“合计”类，也是“平均”、“最大”、“最小”项的基类
     /// </summary>
     public class WDDeEquationSumItem : WDDeEquationItemBase
     {
@@ -133,10 +162,11 @@
                 WDDeEquationSumItemCell wsc = CellList[i];
                 // tableMap must hold every table named in Cells. A cell whose text does not parse
                 // keeps its earlier value: with stored values [0, 0] and cell texts "5" and "abc",
-                // the values become [5, 0] and the result is 5.
+                // the values become [5, 0] and a Sum gives 5. HasValue is kept along with the value.
                 if (decimal.TryParse(tableMap[wsc.Table][wsc.Row, wsc.Col].CellData.SaveToText(), out decimal num))
                 {
                     Numbers[i] = num;
+                    wsc.HasValue = true;
                 }
             }
 
@@ -154,13 +184,14 @@
             for (int i = 0; i < CellList.Count; i++)
             {
                 WDDeEquationSumItemCell wsc = CellList[i];
-                // Text that does not parse, such as an emptied cell, counts as 0. A cell listed
-                // twice is updated and counted twice.
+                // Text that does not parse, such as an emptied cell, is stored as 0 and marked as
+                // having no value. A cell listed twice is updated and counted twice.
                 if (wsc.Table.Equals(table) && wsc.Row == row && wsc.Col == col)
                 {
                     // Example: stored values [5, 2] with the second cell edited to "" become [5,
-                    // 0], and the sum returned is 5.
-                    Numbers[i] = decimal.TryParse(txt, out decimal num) ? num : 0;
+                    // 0]. A Sum gives 5, and an Avg also gives 5 because one number is left.
+                    wsc.HasValue = decimal.TryParse(txt, out decimal num);
+                    Numbers[i] = wsc.HasValue ? num : 0;
                 }
             }
 
@@ -168,9 +199,27 @@
         }
 
         /// <summary>
-        /// Adds up all stored values in list order, giving 0 for an empty list.
-        /// </summary>
-        private decimal RebuildData()
+        /// Stored values of the cells that hold a number, in list order. A typed 0 is included, an
+        /// empty cell is not.
+        /// </summary>
+        protected List<decimal> GetFilledNumbers()
+        {
+            List<decimal> ret = new List<decimal>();
+            for (int i = 0; i < CellList.Count; i++)
+            {
+                if (CellList[i].HasValue)
+                {
+                    ret.Add(Numbers[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Works out the result from the stored values. Here it adds up all of them in list order,
+        /// giving 0 for an empty list.
+        /// </summary>
+        protected virtual decimal RebuildData()
         {
             decimal ret = 0;
             foreach (var item in this.Numbers)
@@ -178,6 +227,48 @@
                 ret += item;
             }
             return ret;
+        }
+    }
+
+    /// <summary>
+    /// 数据元的“表达式”项的“平均”类
+    /// </summary>
+    public class WDDeEquationAvgItem : WDDeEquationSumItem
+    {
+        private const int Digits = 2;
+
+        protected override decimal RebuildData()
+        {
+            List<decimal> nums = GetFilledNumbers();
+            if (nums.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Round(nums.Average(), Digits, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// 数据元的“表达式”项的“最大”类
+    /// </summary>
+    public class WDDeEquationMaxItem : WDDeEquationSumItem
+    {
+        protected override decimal RebuildData()
+        {
+            List<decimal> nums = GetFilledNumbers();
+            return nums.Count == 0 ? 0 : nums.Max();
+        }
+    }
+
+    /// <summary>
+    /// 数据元的“表达式”项的“最小”类
+    /// </summary>
+    public class WDDeEquationMinItem : WDDeEquationSumItem
+    {
+        protected override decimal RebuildData()
+        {
+            List<decimal> nums = GetFilledNumbers();
+            return nums.Count == 0 ? 0 : nums.Min();
         }
     }
 
@@ -186,6 +277,10 @@
         public string Table { get; set; }
         public int Row { get; set; }
         public int Col { get; set; }
+        /// <summary>
+        /// True when the stored value of this cell came from text that is a number.
+        /// </summary>
+        public bool HasValue { get; set; }
     }
 
 }
